When a profile's stick entry gives only part of a paired setting, the result is wrong. If it leaves out an X value, or gives one out of range, the Y value already in the model is overwritten with X, although skipped values are meant to stay. Jitter minimum and maximum are never compared, so one or both can leave the minimum above the maximum. A Y value should follow X only when X is actually read. Reading jitter bounds should never leave them crossed: reversed bounds are put in order, and a lone bound wins over the kept one.

The stick reader promises, in its own summary, that a null or out-of-range value is skipped and the model keeps what it already had. That promise holds for each X value, because every X assignment sits behind a null check and an upper bound. It does not hold for Y. After each X check, whether or not it passed, the code assigns Y from X unconditionally. So an entry that says nothing about a setting still rewrites half of it.

The reason for the copy is sound. The comment beside it says a profile without a Y value should give a symmetric stick, and when the profile supplies X and omits Y that is the right reading. The mistake is only that the copy also runs when X was not supplied. In that case there is no new X to follow, and the copy simply discards a Y that the model legitimately held.

A concrete case: the model holds InitialDeflection 5000 and InitialDeflectionY 7000, and the entry carries only InitialSpeed 8. Under the present lines InitialDeflection stays 5000, but InitialDeflectionY becomes 5000 too, so the split is gone although the entry never mentioned deflection. With the copy moved inside the X check, both deflection values survive, while InitialSpeed and InitialSpeedY both become 8, because speed X really was read.

Moving the copy has a consequence for the Y check that is easy to miss. Today a Y value is accepted only when it differs from the current X, which is harmless because Y already equals X at that point. Once a kept Y can differ from X, that filter would be wrong. With the same 5000 and 7000 in the model and an entry giving only InitialDeflectionY 5000, the value would be rejected as equal to X and Y would wrongly stay at 7000. So the Y condition has to become a plain null and range check.

That in turn gives the inner comparison a real job. At present it repeats part of the outer condition. Afterwards it is the only thing deciding whether the Y value just read makes the stick asymmetric, so IsRadial is cleared in exactly the situations where it is cleared now: a Y within range that differs from X. I keep it for all four pairs that have a Y value in the profile.

I considered replacing those four checks with one comparison of all pairs at the end, clearing IsRadial whenever any pair differs. I decide against it. A model might hold a differing Y while IsRadial is true, and an entry that does not touch that pair has no business changing the flag. Nor do I set the flag back to true for a symmetric result, since nothing here does that today and the need is about values, not about that flag.

MaxDeflection belongs to the same problem even though the profile has no separate Y for it. MaxDeflectionY should mirror MaxDeflection when a new maximum is read, and should be left alone when it is not. An entry without MaxDeflection therefore stops touching either half of that pair. I leave every upper bound as it stands: 32768 for deflection, 16 for speed, 4 for acceleration and 5 for the multiplier.

Jitter has the mirror image of this weakness. Its four bounds are checked separately, deflection against 1 to 100 and delay against 10 to 100, and the existing comment admits that the minimum can end up above the maximum. This happens when the entry gives both in the wrong order, and also when it gives a single bound that lands on the far side of the one already in the model.

For two supplied bounds in the wrong order, I swap them. Both numbers are valid and the only thing wrong is which is which, so an entry with JitterDeflectionMin 70 and JitterDeflectionMax 20, which today leaves 70 and 20, should give 20 and 70. Ignoring both would throw away usable settings, and raising an exception would make an otherwise readable profile fail over something that has an obvious interpretation.

A single supplied bound needs a different answer. Suppose the model holds a deflection range of 30 to 40 and the entry gives only a minimum of 80. The present lines produce 80 and 40. Swapping would produce 40 to 80, which turns the minimum the profile asked for into a maximum. I prefer to let the explicit value win and pull the kept bound along, giving 80 and 80. A lone maximum works the other way round: with a kept delay range of 30 to 40, a maximum of 10 gives 10 and 10 instead of 30 and 10.

An out-of-range bound counts as not supplied, in line with the rest of the method. So an entry with a deflection minimum of 80 and a maximum of 150 behaves like one with only the minimum. If neither bound of a range is usable, that range is left untouched and no jitter data is created on its account, which is also how the separate checks behave now. When at least one is usable, the jitter data is still created on demand as before.

I want to keep the check and the settling together inside this method, with named booleans for whether each bound was read. A shared routine for both ranges would need either the property values passed in and back out or delegates for the setters, and for two short blocks that is more machinery than it saves. Comparing and swapping directly on the model also avoids any assumption about the numeric type of its properties.

One thing deserves a check before relying on this. A freshly built stick model probably starts with matching X and Y values, in which case entries read into it come out as they do today for every setting except crossed jitter bounds. If some default is asymmetric, an entry that omits X would now let that default show instead of flattening it. That matches the documented rule, but it is worth confirming. The comments that describe unconditional copying and uncompared bounds also have to be reworded, because they would otherwise become false.

Tests should start from a stick with different X and Y in each pair and read an entry that omits them, expecting nothing to move. They should cover X alone, Y alone, Y equal to the kept X, and an out-of-range X or Y such as 40000 for deflection, checking IsRadial in each case. For jitter they should pin both ranges with reversed bounds, a lone minimum above the kept maximum, a lone maximum below the kept minimum, and a properly ordered pair that passes through unchanged.

@@ -17,6 +17,9 @@
         /// Copies one stick from the profile into the model. Null or out-of-range values are
         /// skipped, so the model keeps the value it already had; they are not clamped. Ranges are:
         /// deflection 0 to 32768, speed 0 to 16, acceleration 0 to 4, multiplier 0 to 5.
+        /// X and Y are read as a pair: when only X is read, Y follows it; when X is skipped, Y
+        /// keeps its value unless the profile gives one. Jitter min and max are settled as a pair
+        /// too, so reading either of them never leaves min above max.
         /// </summary>
         private void ReadVirtualDeviceStickSettingsInternal(reWASDConfigJSON_3_0.VirtualStick jsonVirtualStick, VirtualStickSettings virtualStickSettings, bool isShift = false)
         {
@@ -24,13 +27,16 @@
                 return;
             {
                 if (jsonVirtualStick.InitialDeflection != null && jsonVirtualStick.InitialDeflection <= 32768)
+                {
                     virtualStickSettings.InitialDeflection = (uint)jsonVirtualStick.InitialDeflection;
-
-                // Y starts as a copy of X, so a profile without a Y value gives a symmetric stick.
-                virtualStickSettings.InitialDeflectionY = virtualStickSettings.InitialDeflection;
-                // A Y value is only taken when it differs from X and is within range. Any such
-                // split clears IsRadial, and nothing in this method ever sets it back to true.
-                if (jsonVirtualStick.InitialDeflectionY != null && jsonVirtualStick.InitialDeflectionY != virtualStickSettings.InitialDeflection && jsonVirtualStick.InitialDeflectionY <= 32768)
+                    // Y follows an X that was read, so a profile with X but no Y gives a symmetric
+                    // stick. Without an X value the Y already in the model is kept.
+                    virtualStickSettings.InitialDeflectionY = virtualStickSettings.InitialDeflection;
+                }
+                // Any Y value within range is taken, even one equal to X, because a kept Y may
+                // differ from it. A Y that differs from X clears IsRadial, and nothing in this
+                // method ever sets it back to true.
+                if (jsonVirtualStick.InitialDeflectionY != null && jsonVirtualStick.InitialDeflectionY <= 32768)
                 {
                     virtualStickSettings.InitialDeflectionY = (uint)jsonVirtualStick.InitialDeflectionY;
                     if (jsonVirtualStick.InitialDeflectionY != virtualStickSettings.InitialDeflection)
@@ -38,15 +44,19 @@
                 }
 
                 if (jsonVirtualStick.MaxDeflection != null && jsonVirtualStick.MaxDeflection <= 32768)
+                {
                     virtualStickSettings.MaxDeflection = (uint)jsonVirtualStick.MaxDeflection;
-                // There is no separate Y value for maximum deflection read here, so MaxDeflectionY
-                // always mirrors MaxDeflection.
-                virtualStickSettings.MaxDeflectionY = virtualStickSettings.MaxDeflection;
+                    // There is no separate Y value for maximum deflection read here, so
+                    // MaxDeflectionY mirrors every MaxDeflection that is read.
+                    virtualStickSettings.MaxDeflectionY = virtualStickSettings.MaxDeflection;
+                }
 
                 if (jsonVirtualStick.InitialSpeed != null && jsonVirtualStick.InitialSpeed <= 16)
+                {
                     virtualStickSettings.InitialSpeed = (uint)jsonVirtualStick.InitialSpeed;
-                virtualStickSettings.InitialSpeedY = virtualStickSettings.InitialSpeed;
-                if (jsonVirtualStick.InitialSpeedY != null && jsonVirtualStick.InitialSpeedY != virtualStickSettings.InitialSpeed && jsonVirtualStick.InitialSpeedY <= 16)
+                    virtualStickSettings.InitialSpeedY = virtualStickSettings.InitialSpeed;
+                }
+                if (jsonVirtualStick.InitialSpeedY != null && jsonVirtualStick.InitialSpeedY <= 16)
                 {
                     virtualStickSettings.InitialSpeedY = (uint)jsonVirtualStick.InitialSpeedY;
                     if (jsonVirtualStick.InitialSpeedY != virtualStickSettings.InitialSpeed)
@@ -54,9 +64,11 @@
                 }
 
                 if (jsonVirtualStick.Acceleration != null && jsonVirtualStick.Acceleration <= 4)
+                {
                     virtualStickSettings.Acceleration = (uint)jsonVirtualStick.Acceleration;
-                virtualStickSettings.AccelerationY = virtualStickSettings.Acceleration;
-                if (jsonVirtualStick.AccelerationY != null && jsonVirtualStick.AccelerationY != virtualStickSettings.Acceleration && jsonVirtualStick.AccelerationY <= 4)
+                    virtualStickSettings.AccelerationY = virtualStickSettings.Acceleration;
+                }
+                if (jsonVirtualStick.AccelerationY != null && jsonVirtualStick.AccelerationY <= 4)
                 {
                     virtualStickSettings.AccelerationY = (uint)jsonVirtualStick.AccelerationY;
                     if (jsonVirtualStick.AccelerationY != virtualStickSettings.Acceleration)
@@ -64,9 +76,11 @@
                 }
 
                 if (jsonVirtualStick.MultiplierX != null && jsonVirtualStick.MultiplierX <= 5)
+                {
                     virtualStickSettings.MultiplierX = (uint)jsonVirtualStick.MultiplierX;
-                virtualStickSettings.MultiplierY = virtualStickSettings.MultiplierX;
-                if (jsonVirtualStick.MultiplierY != null && jsonVirtualStick.MultiplierY != virtualStickSettings.MultiplierX && jsonVirtualStick.MultiplierY <= 5)
+                    virtualStickSettings.MultiplierY = virtualStickSettings.MultiplierX;
+                }
+                if (jsonVirtualStick.MultiplierY != null && jsonVirtualStick.MultiplierY <= 5)
                 {
                     virtualStickSettings.MultiplierY = (uint)jsonVirtualStick.MultiplierY;
                     if (jsonVirtualStick.MultiplierY != virtualStickSettings.MultiplierX)
@@ -139,28 +153,48 @@
                         }
                     }
                 }
-                // Each jitter bound is checked on its own: deflection must be 1 to 100 and delay
-                // 10 to 100. Min and max are not compared with each other, so min can end up above
-                // max.
-                if (jsonVirtualStick.JitterDeflectionMin != null && jsonVirtualStick.JitterDeflectionMin >= 1 && jsonVirtualStick.JitterDeflectionMin <= 100)
+                // Each jitter bound is range-checked on its own: deflection must be 1 to 100 and
+                // delay 10 to 100. If min is then above max, two bounds that were both read trade
+                // places, while a single bound that was read pulls the kept one along with it.
+                bool hasDeflectionMin = jsonVirtualStick.JitterDeflectionMin != null && jsonVirtualStick.JitterDeflectionMin >= 1 && jsonVirtualStick.JitterDeflectionMin <= 100;
+                bool hasDeflectionMax = jsonVirtualStick.JitterDeflectionMax != null && jsonVirtualStick.JitterDeflectionMax >= 1 && jsonVirtualStick.JitterDeflectionMax <= 100;
+                if (hasDeflectionMin || hasDeflectionMax)
                 {
                     virtualStickSettings.JitterModelData ??= new();
-                    virtualStickSettings.JitterModelData.DeflectionMin = (uint)jsonVirtualStick.JitterDeflectionMin;
-                }
-                if (jsonVirtualStick.JitterDeflectionMax != null && jsonVirtualStick.JitterDeflectionMax >= 1 && jsonVirtualStick.JitterDeflectionMax <= 100)
+                    var jitter = virtualStickSettings.JitterModelData;
+                    if (hasDeflectionMin)
+                        jitter.DeflectionMin = (uint)jsonVirtualStick.JitterDeflectionMin;
+                    if (hasDeflectionMax)
+                        jitter.DeflectionMax = (uint)jsonVirtualStick.JitterDeflectionMax;
+                    if (jitter.DeflectionMin > jitter.DeflectionMax)
+                    {
+                        if (hasDeflectionMin && hasDeflectionMax)
+                            (jitter.DeflectionMin, jitter.DeflectionMax) = (jitter.DeflectionMax, jitter.DeflectionMin);
+                        else if (hasDeflectionMin)
+                            jitter.DeflectionMax = jitter.DeflectionMin;
+                        else
+                            jitter.DeflectionMin = jitter.DeflectionMax;
+                    }
+                }
+                bool hasDelayMin = jsonVirtualStick.JitterDelayMin != null && jsonVirtualStick.JitterDelayMin >= 10 && jsonVirtualStick.JitterDelayMin <= 100;
+                bool hasDelayMax = jsonVirtualStick.JitterDelayMax != null && jsonVirtualStick.JitterDelayMax >= 10 && jsonVirtualStick.JitterDelayMax <= 100;
+                if (hasDelayMin || hasDelayMax)
                 {
                     virtualStickSettings.JitterModelData ??= new();
-                    virtualStickSettings.JitterModelData.DeflectionMax = (uint)jsonVirtualStick.JitterDeflectionMax;
-                }
-                if (jsonVirtualStick.JitterDelayMin != null && jsonVirtualStick.JitterDelayMin >= 10 && jsonVirtualStick.JitterDelayMin <= 100)
-                {
-                    virtualStickSettings.JitterModelData ??= new();
-                    virtualStickSettings.JitterModelData.DelayMin = (uint)jsonVirtualStick.JitterDelayMin;
-                }
-                if (jsonVirtualStick.JitterDelayMax != null && jsonVirtualStick.JitterDelayMax >= 10 && jsonVirtualStick.JitterDelayMax <= 100)
-                {
-                    virtualStickSettings.JitterModelData ??= new();
-                    virtualStickSettings.JitterModelData.DelayMax = (uint)jsonVirtualStick.JitterDelayMax;
+                    var jitter = virtualStickSettings.JitterModelData;
+                    if (hasDelayMin)
+                        jitter.DelayMin = (uint)jsonVirtualStick.JitterDelayMin;
+                    if (hasDelayMax)
+                        jitter.DelayMax = (uint)jsonVirtualStick.JitterDelayMax;
+                    if (jitter.DelayMin > jitter.DelayMax)
+                    {
+                        if (hasDelayMin && hasDelayMax)
+                            (jitter.DelayMin, jitter.DelayMax) = (jitter.DelayMax, jitter.DelayMin);
+                        else if (hasDelayMin)
+                            jitter.DelayMax = jitter.DelayMin;
+                        else
+                            jitter.DelayMin = jitter.DelayMax;
+                    }
                 }
             }
         }
